The KO and hit counters change without any visual cue: when a count goes up, the digits are simply rewritten, which is easy to miss in the middle of a fight. Let a scene designer choose a colour and a duration per view, so that a label briefly takes that colour when its count rises and then fades back to its own. A count that merely looks higher because the game mode or display-time setting changed, or because the view was hidden, must not trigger it. Existing scenes should look exactly as they do now until someone turns this on.

The view polls its counters every frame and rewrites a label only when the number differs from the one it last wrote. That test is the only moment at which the view knows that something has happened, and at present it only serves to swap the text. A KO that takes the count from 6 to 7 turns "006" into "007" and nothing else. One digit changes in a corner of the screen, which is easily overlooked while the player is watching the fight.

The cue I want is small: when a count rises, its label jumps to a chosen colour and fades back to its own over a chosen time. KO and hits need to run separately, since a hit can land without a KO. The condition already in front of each write is the right trigger, because it holds the old and the new number side by side just before the old one is overwritten.

I make the two settings public fields, because that is how this component already takes its labels and `_useCurrentScore`. The duration doubles as the switch: its default is 0, and the view only starts a highlight when it is above 0. A scene that was saved without the field keeps that default, so nothing lights up there. The colour defaults to yellow, so one number is enough to turn the cue on.

The obvious condition, "the new number is greater than the old one", is not sufficient. The header says the values are picked by game mode and display-time setting, so the same label can move from one counter to another. Suppose the label shows 3 from a session counter and the player switches to a total of 42. The present lines write "042", and a bare comparison would then celebrate 39 KOs that nobody has just scored.

So I remember where the numbers came from on the previous frame and treat a change of source as not being a rise. `HasSourceChanged` compares the game mode, and in story mode the display time as well, with what it saw last. On a switch the new number is written as before, but no highlight begins, and one still running for the old counter is cancelled so that its tint does not carry over to an unrelated number. A genuine rise on that very frame goes without a cue, which I accept.

The display time is read only in story mode, and only when the highlight is turned on. The header ties the DisplayHits toggle to story mode, and I do not want the other modes to start depending on graphics settings just for this. It also keeps the default configuration free of any additional settings access: with a duration of 0 the helper returns before it touches either manager.

The first number needs the same care. `currentHit` starts at -1, so a view that opens on 12 hits would otherwise see a rise from -1 to 12. The `_sourceKnown` flag starts out false, which makes the first check report a change and suppresses the cue. The flag also covers a designer who raises the duration from 0 while the game is running: the first frame after that only records the source.

Hiding the view raises two further questions. The DisplayHits setting toggles the object in story mode, and a disabled object gets no `Update`, so a fade caught halfway would leave the label with a mixed colour until it is shown again. `OnDisable` therefore puts both labels back to their own colour. It also clears `_sourceKnown`, so that hits collected while the view was hidden appear quietly when it returns instead of flashing as though they had just happened.

For the label's own colour I considered reading it once at startup. That would overwrite any colour that another script or an animation gives the label later on. Instead `Begin` reads it at the moment a highlight starts, and only if none is running. The second half matters during a quick series of hits: halfway through a fade the label holds a mixture, and taking that as the base would shift the label towards the highlight colour a little more with every hit. Between highlights the colour is not written at all.

With a duration of 0.5 and a white label, going from 6 to 7 KOs still writes "007", and the label turns yellow on that same frame. Halfway through, after 0.25 seconds, the interpolation factor is 0.5 and the colour lies midway between yellow and white. Once the remaining time reaches zero or falls below it, `Color.Lerp` clamps the factor to 0 and returns exactly the base colour, so the last step needs no special case. If another KO comes at 0.25 seconds, the label returns to full yellow and the half second starts again, still heading for white.

I count the fade in unscaled time. If the game slows down or stops time around a KO, which I only suppose, scaled time would stretch the cue or leave the label tinted for the length of a pause. The running fades advance at the top of the frame, before the numbers are compared, so a highlight that begins on this frame is shown at full strength once before it starts to fade.

The state for one label is a base colour, a highlight colour, a duration and the time left. Keeping two sets of those loose in the view would mean writing the fade twice, so I put them in a small private nested class with one instance per label. A coroutine per label would be the other natural choice, but it would need its own handling for restarts and would stop when the object is disabled without restoring the colour. The class checks for a missing label, since `OnDisable` can run during teardown when the text may already be destroyed.

A fall in a count never starts a highlight, so a counter that resets, for instance from 5 to 0, just shows "000"; a fade already under way finishes normally. Tests should pin down that a duration of 0 never changes a colour, that 6 to 7 tints only the KO label and ends on its exact original colour, and that two rises in quick succession still end there. They should also cover the switch from 3 to 42 through the display time, the first number shown, and hiding the view halfway through a fade, none of which may leave a tint behind.

@@ -2,7 +2,8 @@
  * Shows a KO count and a hit count as three-digit text. If _useCurrentScore is set, Start takes
  * the score manager's current statistics, and the DisplayHits setting toggles the object in story
  * mode. Each frame, Update picks values by game mode and display-time setting and rewrites a label
- * only when its value changes. A negative value blanks the label.
+ * only when its value changes. A negative value blanks the label. If _highlightDuration is above 0,
+ * a label whose count rises takes _highlightColor and fades back to its own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,63 @@
     public Text _koText;
     public Text _hitsText;
     public bool _useCurrentScore;
+    /// <summary>
+    /// Seconds a label takes to fade back after its count rises. 0 turns the highlight off.
+    /// </summary>
+    public float _highlightDuration = 0f;
+    public Color _highlightColor = Color.yellow;
     private Statistics _currentStatistics;
     /// <summary>
     /// Both start at -1, so a first value of 0 or more is always written.
     /// </summary>
     private int currentKo = -1;
     private int currentHit = -1;
+    /// <summary>
+    /// Where the counts came from last frame, so a switch of counter is not taken for a rise.
+    /// </summary>
+    private bool _sourceKnown;
+    private GameMode _lastGameMode;
+    private SettingsManager.GraphicDuelsSettings.TimeMode _lastDisplayTime;
+    private readonly LabelHighlight _koHighlight = new LabelHighlight();
+    private readonly LabelHighlight _hitsHighlight = new LabelHighlight();
+
+    /// <summary>
+    /// The running highlight of one label. The label's colour is only written while one runs.
+    /// </summary>
+    private class LabelHighlight
+    {
+        private Color _baseColor;
+        private Color _color;
+        private float _duration;
+        private float _timeLeft;
+
+        public void Begin(Text label, Color color, float duration)
+        {
+            // During a fade the label holds a mixed colour, so the base colour is kept.
+            if (_timeLeft <= 0f)
+                _baseColor = label.color;
+            _color = color;
+            _duration = duration;
+            _timeLeft = duration;
+            label.color = color;
+        }
+
+        public void Tick(Text label)
+        {
+            if (_timeLeft <= 0f || label == null)
+                return;
+            _timeLeft -= Time.unscaledDeltaTime;
+            // Lerp clamps, so the last step gives exactly the base colour.
+            label.color = Color.Lerp(_baseColor, _color, _timeLeft / _duration);
+        }
+
+        public void Cancel(Text label)
+        {
+            if (_timeLeft > 0f && label != null)
+                label.color = _baseColor;
+            _timeLeft = 0f;
+        }
+    }
 
     void Start()
     {
@@ -49,6 +101,34 @@
         OnDisplayHitChanged(SettingsManager.Instance.Data._graphicsSettings.DisplayHits);
     }
 
+    void OnDisable()
+    {
+        // Counts that rise while the view is hidden are shown without a highlight afterwards.
+        _koHighlight.Cancel(_koText);
+        _hitsHighlight.Cancel(_hitsText);
+        _sourceKnown = false;
+    }
+
+    bool HasSourceChanged()
+    {
+        if (_highlightDuration <= 0f)
+            return false;
+
+        GameMode gameMode = UnitySingleton<GlobalGameManager>.Instance.CurrentGameMode;
+        bool changed = !_sourceKnown || gameMode != _lastGameMode;
+        _sourceKnown = true;
+        _lastGameMode = gameMode;
+
+        // Only story mode picks its counters by display time.
+        if (gameMode == GameMode.Story)
+        {
+            SettingsManager.GraphicDuelsSettings.TimeMode displayTime = SettingsManager.Instance.Data._graphicsSettings.DisplayTime;
+            changed |= displayTime != _lastDisplayTime;
+            _lastDisplayTime = displayTime;
+        }
+        return changed;
+    }
+
     void OnDisplayHitChanged(bool value)
     {
         // Outside story mode the view is always active. In story mode it follows DisplayHits.
@@ -63,6 +143,19 @@
             // labels unchanged.
             int ko = currentKo;
             int hit = currentHit;
+
+            bool sourceChanged = HasSourceChanged();
+            if (sourceChanged)
+            {
+                _koHighlight.Cancel(_koText);
+                _hitsHighlight.Cancel(_hitsText);
+            }
+            else
+            {
+                _koHighlight.Tick(_koText);
+                _hitsHighlight.Tick(_hitsText);
+            }
+            bool canHighlight = _highlightDuration > 0f && !sourceChanged;
 
             switch (UnitySingleton<GlobalGameManager>.Instance.CurrentGameMode)
             {
@@ -114,6 +207,8 @@
 
             if (currentKo != ko && _koText != null)
             {
+                if (canHighlight && ko > currentKo)
+                    _koHighlight.Begin(_koText, _highlightColor, _highlightDuration);
                 currentKo = ko;
                 if (currentKo >= 0)
                 {
@@ -128,6 +223,8 @@
 
             if (currentHit != hit && _hitsText != null)
             {
+                if (canHighlight && hit > currentHit)
+                    _hitsHighlight.Begin(_hitsText, _highlightColor, _highlightDuration);
                 currentHit = hit;
                 if (currentHit >= 0)
                 {
